The profile and option tests leave gaps in what they check. The refused name is sent with the same two areas the player already has, so a refusal that still stores the areas would pass. No accepted save sends any areas but 13 and 27, so a later move is never covered. The recording name switch is commented as sending the whole profile, yet nothing checks that the name and areas survive it, least of all after a refused name. Please cover these cases and keep every existing check, because silent profile damage would go unnoticed today.

The first test saves "Aldric" with areas 13 and 27 and checks the name, both areas on the server side and CF_NAME on the game side. It then sends "Badname" and expects PROFILE_INCLUDE_NG_WORD_IN_USER_NAME, after which it checks only the name in both places. The areas in the refused call are again 13 and 27, and neither is looked at afterwards. The refusal is therefore proven for the name alone, although the call carries three values.

A concrete input shows the weakness. Suppose the server side stored the areas first and judged the name second. Under the present lines the refused call writes 13 over 13 and 27 over 27, the name stays "Aldric", and every assertion holds. If the refused call carries 1 and 40 instead and the areas are checked afterwards, the same fault leaves LivingAreaNo at 1 where 13 is expected, and the test fails at that point. Both changes are needed together: different areas without the check prove nothing, and the check with equal areas proves nothing either.

The second gap is in the recording name switch. The comment in that test says the setting sends the whole profile, which is why the player gets a name first. After the switch, though, only IsNgRecUserName and the local option are checked. If the switch sent the two areas in the wrong order, the server would hold 27 and 13, and the lines around it would still pass: the flag is 1 and IsLobiPlayerNameShow is false. Checking the full profile right after the switch makes that fault visible, since 13 and 27 are unequal.

The two gaps also meet. After a refused name, the game still has to build the next whole profile from something. The first test shows that CF_NAME stays "Aldric", but it says nothing about the areas the game keeps, and I have no field for those in these lines that I could read. The switch gives an indirect way to see them: refuse "Badname" with 1 and 40, flip the switch, and look at what the server holds. It should be "Aldric", 13 and 27. If the game had kept the refused areas, 1 and 40 would probably arrive there. That deserves its own test, because it describes a sequence a player can easily go through.

The third gap is a plain move. Every accepted save in these tests uses 13 and 27, so a server side that took the areas only the first time would satisfy them all. A short test that saves the same name again with 1 and 40 settles this. I keep the name unchanged so that only the areas differ. I expect the repeated name to be accepted, since the switch is already said to send the whole profile, the unchanged name included, and answers OK.

All of this asks for the same four assertions in several places: UserName, LivingAreaNo, HomeTownAreaNo and CF_NAME. Repeating them would bury the sequence of calls that each test is about, so I gather them in one private check that takes the expected name and areas. The first test then uses it twice, and its existing checks all remain, with the areas added after the refusal. The check has to be an instance method because it reads m_Me, which the tests use as the player's server record. The switch call gets a small static wrapper beside SetProfile for the same reason: the new test needs it twice and the present one already does.

I considered letting SetProfile make the check itself. That does not fit, because it is also used for the refused call, where the expected profile differs from the one sent. I also considered a parameterised test over several area pairs, but the interesting part is the order of calls on one player, not the range of numbers. The values 1 and 40 only need to differ from 13 and 27; SetProfile casts them to AREA as it does the others. Whether any particular area number is treated specially still has to be checked, but I see no sign of it here.

The option value needs some care. The present test sets it to shown before using the switch, probably because it can carry over from earlier. The new test does the same and turns the name back on at the end, so it finishes with the name shown. On the way it pins IsNgRecUserName at 1 after hiding and 0 after showing, with the profile checked after each step.

In the existing recording test the profile check goes in after both switches. The first expects "Aldric" and the second expects "Brand", because the name has been saved anew in between; expecting "Brand" also catches a switch that sends a stale name. The flag checks, the option checks and the recording status of 3 stay as they stand. Only tests are affected, so nothing changes for the game. Should one of the new expectations fail, that would point at a real fault in how the profile is kept or sent, or in how the test server treats it, and it should be looked into rather than loosened.

@@ -40,18 +40,30 @@
 			return Answer<SERVER_TITLE_CODE>(done => ShareFactoryDB.Instance.UpdateCastleDataAsync(name, (AREA)living, (AREA)home, (title, code) => done(title)));
 		}
 
+		// The name and areas the server holds, and the name the game holds.
+		private void AssertProfile(string name, int living, int home)
+		{
+			Assert.Equal(name, m_Me.UserName);
+			Assert.Equal(living, m_Me.LivingAreaNo);
+			Assert.Equal(home, m_Me.HomeTownAreaNo);
+			Assert.Equal(name, ShareFactoryDB.Instance.GetCastleData().CF_NAME);
+		}
+
+		// The option screen's switch for the name in recordings.
+		private static SERVER_CODE ShowNameInRecordings(bool show)
+		{
+			return Answer<SERVER_CODE>(done => ShareFactoryDB.Instance.UpdateLobiRecPlayerNameSettingAsync(show, done));
+		}
+
 		[Fact]
 		public void ANewNameAndAreasReachTheServerAndANameWithAnNgWordIsRefusedThere()
 		{
 			Assert.Equal(SERVER_TITLE_CODE.OK, SetProfile("Aldric", 13, 27));
-			Assert.Equal("Aldric", m_Me.UserName);
-			Assert.Equal(13, m_Me.LivingAreaNo);
-			Assert.Equal(27, m_Me.HomeTownAreaNo);
-			Assert.Equal("Aldric", ShareFactoryDB.Instance.GetCastleData().CF_NAME);
+			AssertProfile("Aldric", 13, 27);
 
-			Assert.Equal(SERVER_TITLE_CODE.PROFILE_INCLUDE_NG_WORD_IN_USER_NAME, SetProfile("Badname", 13, 27));
-			Assert.Equal("Aldric", m_Me.UserName);
-			Assert.Equal("Aldric", ShareFactoryDB.Instance.GetCastleData().CF_NAME);
+			// The refused call brings other areas: they are not kept either.
+			Assert.Equal(SERVER_TITLE_CODE.PROFILE_INCLUDE_NG_WORD_IN_USER_NAME, SetProfile("Badname", 1, 40));
+			AssertProfile("Aldric", 13, 27);
 		}
 
 		[Fact]
@@ -60,14 +72,16 @@
 			// A player in the town has a name (the setting sends the whole profile).
 			SetProfile("Aldric", 13, 27);
 			OptionData.SetLobiPlayerNameShow(true);
-			Assert.Equal(SERVER_CODE.OK, Answer<SERVER_CODE>(done => ShareFactoryDB.Instance.UpdateLobiRecPlayerNameSettingAsync(false, done)));
+			Assert.Equal(SERVER_CODE.OK, ShowNameInRecordings(false));
+			AssertProfile("Aldric", 13, 27);
 			Assert.Equal(1, m_Me.IsNgRecUserName);
 			Assert.False(OptionData.IsLobiPlayerNameShow());
 
 			// Saving a new name sends the setting the other way round (1: shown): the server keeps it as it is.
 			Assert.Equal(SERVER_TITLE_CODE.OK, SetProfile("Brand", 13, 27));
 			Assert.Equal(1, m_Me.IsNgRecUserName);
-			Assert.Equal(SERVER_CODE.OK, Answer<SERVER_CODE>(done => ShareFactoryDB.Instance.UpdateLobiRecPlayerNameSettingAsync(true, done)));
+			Assert.Equal(SERVER_CODE.OK, ShowNameInRecordings(true));
+			AssertProfile("Brand", 13, 27);
 			Assert.Equal(SERVER_TITLE_CODE.OK, SetProfile("Aldric", 13, 27));
 			Assert.Equal(0, m_Me.IsNgRecUserName);
 			Assert.True(OptionData.IsLobiPlayerNameShow());
@@ -75,5 +89,29 @@
 			Assert.Equal(SERVER_CODE.OK, Answer<SERVER_CODE>(done => m_Online.StartCoroutine(TelretiaOnlineProc.LobiRec_Status(3, done))));
 			Assert.Equal(3, m_Me.LobirecStatus);
 		}
+
+		[Fact]
+		public void OtherAreasUnderTheSameNameReachTheServer()
+		{
+			Assert.Equal(SERVER_TITLE_CODE.OK, SetProfile("Aldric", 13, 27));
+			Assert.Equal(SERVER_TITLE_CODE.OK, SetProfile("Aldric", 1, 40));
+			AssertProfile("Aldric", 1, 40);
+		}
+
+		[Fact]
+		public void ARefusedProfileIsNotSentAlongByTheRecordingNameSwitch()
+		{
+			Assert.Equal(SERVER_TITLE_CODE.OK, SetProfile("Aldric", 13, 27));
+			OptionData.SetLobiPlayerNameShow(true);
+			Assert.Equal(SERVER_TITLE_CODE.PROFILE_INCLUDE_NG_WORD_IN_USER_NAME, SetProfile("Badname", 1, 40));
+
+			// The switch sends the whole profile: the accepted one, not the refused one.
+			Assert.Equal(SERVER_CODE.OK, ShowNameInRecordings(false));
+			AssertProfile("Aldric", 13, 27);
+			Assert.Equal(1, m_Me.IsNgRecUserName);
+			Assert.Equal(SERVER_CODE.OK, ShowNameInRecordings(true));
+			AssertProfile("Aldric", 13, 27);
+			Assert.Equal(0, m_Me.IsNgRecUserName);
+		}
 	}
 }
